The round-trip checks for the vehicle property store compare values but never the type each key carries after loading, although the store is meant to be typed. They also leave string lengths largely unprobed: only a few fixed long strings go through, nothing near the sizes where a stored length is likely to need another byte. Values set from a text block are checked in place and never saved and loaded. Please extend the checks so that a loss of type, a wrong string length or a text-set value that does not persist makes a test fail. All existing checks must stay.

Both existing round trips do the same two things: they build an empty `VProp` and assert that `Deserialize` accepts what `Serialize` produced. After that they ask the typed getters for values. No line there asks the loaded store which type it holds for `gear`, `wear` or `notes`. For a store whose whole point is typed keys, that is a real hole. A getter may well be lenient about what it finds, so a key that comes back under the wrong type could still hand out the right number, and the test would pass. Whether the getters are that lenient has to be checked in the store itself, but the test should not depend on it.

The place to close the hole is the step both tests share. I pull it into a private helper, `RoundTrip`, which takes the source store and the names of the keys to check and returns the loaded copy. It keeps the assertion on the result of `Deserialize`, so the two converted tests lose nothing. For each named key it then requires that the copy does not report `BinaryTypes.Invalid` and that source and copy report the same type. The first condition matters because two stores that both lacked a key would otherwise agree with each other, and a misspelt key name would pass silently.

I compare against the source store instead of writing expected enum members into the tests. `Invalid` is the only member I have reason to name here, and the exact labels of the others are not what I want to pin down. What has to hold is that saving and loading leaves the type alone. A plain loop of type assertions at the end of the first test would also work, but it would cover only that test, and the text-block and string cases need the same guarantee.

The second gap is string length. The string in the last test has 200 two-byte characters, which is 400 bytes, and the first test checks a string of 300 characters. Both are well past the interesting points. A length prefix is usually either a single byte or a variable-width number, and those change behaviour at 256 and 128 bytes respectively. Which one the store uses I can only guess, so I take lengths on both sides of each limit and let the test stay neutral about the format.

A theory fits this better than more facts, since only the character and the count vary. With `x` the counts 127, 128, 255 and 256 are also the byte counts. With `\u00e4`, 64 characters make 128 bytes and 128 make 256. With `\u20ac`, 43 characters make 129 bytes and 86 make 258. The non-ASCII rows catch a mix-up of characters and bytes exactly where it would alter the size of the prefix, not just its value.

Take 64 of `\u00e4` as a concrete input. Under the present tests nothing of that size is ever stored, so code that picked the prefix width from the 64 characters and then wrote 128 bytes could slip past. Under the new theory the text has to come back whole, and `gear`, stored after it, still has to read 3. That trailing int is worth keeping in every row, because a string read one byte short may leave the following data shifted even when the string itself looks nearly right.

The third gap sits in the text-block test. It confirms that `flags` is 31, `mask` is 5, `ratio` is 2.5 and `paint` is green in the store that parsed them, and then moves on to the rejected inputs. If parsing kept a value in some form other than the declared type, nothing there would show it after a save. I send that store through `RoundTrip` with all four keys and assert the same four values on the copy. I do this before the two calls that must return false, so the outcome does not depend on what a rejected block leaves behind.

I leave two cases out on purpose. An empty string is tempting, but whether it should come back as empty or as null is a decision about the store that these tests do not state, and I do not want to fix it by accident. I also add no very long strings, because any upper limit would be a guess about the format.

The fact with 200 `\u00e4` characters stays under its own name with its own assertions, since it states the character-versus-byte case plainly, and it now gains the type check as well. The opening comment says what the tests cover, so it should mention that the round trip includes the type of each key. Only test code is touched, and the store's interface and stored form are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks a typed key–value store of vehicle properties. It covers a round trip through the store's
- * serialized form, setting declared keys from a text block, and reading colours from hex strings.
+ * serialized form, including the type of each key, setting declared keys from a text block, and
+ * reading colours from hex strings.
  */
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -8,6 +9,21 @@
 
 public class VehiclePropTests
 {
+    // Loads the serialized form of prop into a new store and checks that each named key is present
+    // there with the type it has in prop.
+    private static VProp RoundTrip(VProp prop, params string[] keys)
+    {
+        var copy = new VProp();
+        Assert.True(copy.Deserialize(prop.Serialize()));
+        foreach (string key in keys)
+        {
+            Assert.NotEqual(BinaryTypes.Invalid, copy.GetTypeOfProp(key));
+            Assert.Equal(prop.GetTypeOfProp(key), copy.GetTypeOfProp(key));
+        }
+
+        return copy;
+    }
+
     [Fact]
     public void PropertiesSurviveSerializeAndDeserialize()
     {
@@ -20,8 +36,7 @@
         prop.SetColor("paint", new Color(1f, 0f, 0f, 1f));
         prop.SetVector3("offset", new Vector3(1f, 2f, 3f));
 
-        var copy = new VProp();
-        Assert.True(copy.Deserialize(prop.Serialize()));
+        var copy = RoundTrip(prop, "name", "notes", "gear", "wear", "installed", "paint", "offset");
 
         Assert.Equal("Wanja", copy.GetString("name"));
         Assert.Equal(300, copy.GetString("notes").Length);
@@ -52,6 +67,13 @@
         Assert.Equal(2.5f, prop.GetFloat("ratio"));
         Assert.Equal(Color.green, prop.GetColor("paint"));
 
+        // Values read from text keep their declared types, so they save and load like any other.
+        var copy = RoundTrip(prop, "flags", "mask", "ratio", "paint");
+        Assert.Equal(31, copy.GetInt("flags"));
+        Assert.Equal(5, copy.GetInt("mask"));
+        Assert.Equal(2.5f, copy.GetFloat("ratio"));
+        Assert.Equal(Color.green, copy.GetColor("paint"));
+
         // An undeclared key, or a line without =, makes the call return false.
         Assert.False(prop.SetCustomData("unknown=1"));
         Assert.False(prop.SetCustomData("flags"));
@@ -77,9 +99,31 @@
         prop.SetString("notes", new string('\u00e4', 200));
         prop.SetInt("gear", 3);
 
-        var copy = new VProp();
-        Assert.True(copy.Deserialize(prop.Serialize()));
+        var copy = RoundTrip(prop, "notes", "gear");
         Assert.Equal(new string('\u00e4', 200), copy.GetString("notes"));
         Assert.Equal(3, copy.GetInt("gear"));
     }
+
+    // The byte counts lie around 128 and 256, where a stored length may need another byte. The
+    // three characters take one, two and three bytes in UTF-8.
+    [Theory]
+    [InlineData('x', 127)]
+    [InlineData('x', 128)]
+    [InlineData('x', 255)]
+    [InlineData('x', 256)]
+    [InlineData('\u00e4', 64)]
+    [InlineData('\u00e4', 128)]
+    [InlineData('\u20ac', 43)]
+    [InlineData('\u20ac', 86)]
+    public void StringsNearLengthLimitsSurviveSerializeAndDeserialize(char letter, int count)
+    {
+        var text = new string(letter, count);
+        var prop = new VProp();
+        prop.SetString("notes", text);
+        prop.SetInt("gear", 3);
+
+        var copy = RoundTrip(prop, "notes", "gear");
+        Assert.Equal(text, copy.GetString("notes"));
+        Assert.Equal(3, copy.GetInt("gear"));
+    }
 }
